In the room-size grid, the Left and Right arrow keys can only pick another cell of that same grid. Pressing Left on the first cell should go to the last cell of the room list, and Right on the last cell to the detail area, so that arrow-key entry flows across the screen.

The switch on the assigned move key gives Left and Right one action each. LEFT_ARROW asks getHeyaSizeInfLeftCell for a cell and RIGHT_ARROW asks getHeyaSizeInfRightCell, whichever cell is active, and the result goes into moveCell. Neither case considers leaving the grid, so an operator on the first or last cell has to use another key or the mouse to reach the neighbouring grid. The Enter handling in the same method probably already makes this crossing, with Shift+Enter going to the room list and Enter going to the detail host.

I compare the active cell with getHeyaSizeInfFirstCell or getHeyaSizeInfLastCell before asking for a neighbour. The other option is to treat a null result from getHeyaSizeInfLeftCell or getHeyaSizeInfRightCell as the edge. However, I would first have to check what those two methods return there, since they may return null, stay on the same cell or wrap round. CTRLHOME already uses getHeyaSizeInfFirstCell as its target, so comparing against it gives a definite meaning to the edge.

An empty grid could have no active cell and no first cell, and two nulls would compare as equal. Both conditions therefore require ActiveCell to be non-null. At the edge I set e.Handled and return, so the key does not also move a cell in this grid. The focus calls should be the same ones that the Enter handling uses, so an empty room list should behave as it does for Shift+Enter, which still has to be checked. The comment above the switch says that left and right move inside the row, so it has to mention the two exits.

With the first cell active, Left currently sets moveCell from getHeyaSizeInfLeftCell. With the new condition, it activates the cell returned by getHeyaListGridLastCell. With a middle cell active, Left still takes the getHeyaSizeInfLeftCell result. A test should pin down both edges, a middle cell in each direction, and a key press with no active cell.

@@ -401,7 +401,9 @@
                     Cell moveCell = null;
 
                     // Up and down keep the column and change the row, left and right move inside
-                    // the row, and Ctrl+Home and Ctrl+End jump to the first or last cell.
+                    // the row, and Ctrl+Home and Ctrl+End jump to the first or last cell. Left on
+                    // the first cell and Right on the last cell leave this grid for the room list
+                    // grid and the WinForms detail host.
                     switch (moveActiveCellKeyAssigned)
                     {
                         case MOVE_CELL_KEY_ASSIGN.UP_ARROW:
@@ -419,9 +421,24 @@
                             moveCell = getHeyaSizeInfNextCell(true, false);
                             break;
                         case MOVE_CELL_KEY_ASSIGN.LEFT_ARROW:
+                            //先頭セルの場合は部屋一覧グリッドの最終セルへ移動する。
+                            if (heyaSizeInf.ActiveCell != null && heyaSizeInf.ActiveCell == getHeyaSizeInfFirstCell())
+                            {
+                                e.Handled = true;
+                                this.heyaSizeInf.Focus();
+                                setNewHeyaActiveCell(getHeyaListGridLastCell());
+                                return;
+                            }
                             moveCell = getHeyaSizeInfLeftCell();
                             break;
                         case MOVE_CELL_KEY_ASSIGN.RIGHT_ARROW:
+                            //最終セルの場合はWinFormGridへ移動する。
+                            if (heyaSizeInf.ActiveCell != null && heyaSizeInf.ActiveCell == getHeyaSizeInfLastCell())
+                            {
+                                e.Handled = true;
+                                this.winFormsHostLandaniaMeisai.Focus();
+                                return;
+                            }
                             moveCell = getHeyaSizeInfRightCell();
                             break;
                         case MOVE_CELL_KEY_ASSIGN.CTRLHOME:
